In the items view, the info slot next to a file shows a duration for media files and nothing for everything else. Scanned images already store their resolution in the entry's attributes (for example "Rozdzielczość:1920x1080"), but it never reaches the screen. Files without a duration should show their resolution in that slot instead. Files that have a duration should keep showing it, and folders should keep showing their file count.

Reading values out of the attributes string also needs to be reliable. Today, if the duration pair comes first, the other attributes after it leak into the displayed duration text.

The `Attributes` string on an entry holds `key:value` pairs separated by ';'. The doc comment on `GetDuration` gives "Rozdzielczość:1920x1080;Duration:05:23" as an example. Only one key is ever read from it. `Duration` goes through `GetDuration`, and `FolderInfoOrDuration` shows that value for files. The items view puts `FolderInfoOrDuration` into its `folderInfo` text block. So an image whose attributes carry a resolution gets an empty slot, even though the data is already in the entry.

`GetDuration` has a real flaw that blocks reuse. Its first branch returns everything after "Duration:" whenever the string starts with that prefix. The comment above that branch assumes no other attributes follow. If the scanner writes "Duration:05:23;Rozdzielczość:1920x1080", `Duration` becomes "05:23;Rozdzielczość:1920x1080" and that whole text lands in the UI. The second branch does stop at the next ';'. It finds the key with a raw substring search, though, so it would also match any key that merely ends in "Duration".

I could copy the `GetDuration` logic into a `GetResolution` method with "Rozdzielczość:" swapped in. That would repeat the StartsWith flaw and keep the loose matching. The cleaner option is one private lookup, `GetAttributeValue(key)`. It splits `Attributes` on ';', splits each pair at its first ':', compares the trimmed key ordinally and returns the rest of the pair. Splitting only at the first ':' matters because a duration value like "05:23" contains a colon of its own. `GetDuration` then becomes a one-line call to that lookup, and a new `Resolution` property uses the same lookup. Both keys live in private constants next to `Attributes`, so the format is described in one place. I also give `Attributes` a doc comment stating the pair format.

The key string for resolution is taken literally from the example in the existing comments, "Rozdzielczość". The scanner probably writes exactly that key, and that still has to be checked against the code that fills `Attributes`. I compare ordinally, so the Polish characters have to match byte for byte. That is right for a machine-written key.

In `FolderInfoOrDuration`, the order of checks becomes folder count, then duration, then resolution, then empty. A video that carries both a duration and a resolution keeps showing its duration, so nothing changes for media files. A folder keeps its count even if its attributes somehow held either pair. The ".." row still returns "" before anything else. I update the summary and the inline comment there, because "nothing for a file without a duration" is no longer true.

Take an image with Attributes "Rozdzielczość:1920x1080". Today `Duration` is "", `HasDuration` is false and `FolderInfoOrDuration` is "". With the new lookup, `Duration` is still "", `Resolution` is "1920x1080", `HasResolution` is true, and `FolderInfoOrDuration` returns "1920x1080".

Now take "Duration:05:23;Rozdzielczość:1920x1080". Today the StartsWith branch yields "05:23;Rozdzielczość:1920x1080" for both `Duration` and `FolderInfoOrDuration`. Afterwards both give "05:23", and `Resolution` gives "1920x1080". The comment example "Rozdzielczość:1920x1080;Duration:05:23" gives "05:23" for `Duration` under both versions.

Several edge cases behave the same or better. A pair with no ':' is skipped. An empty value such as "Duration:" returns "", so `HasDuration` stays false, just as the old StartsWith branch produced "". A null or empty `Attributes` returns "" before any splitting. Whitespace around a key after a ';' is tolerated by the trim. The value is returned untrimmed, which matches the old substring behaviour. A key that only ends in "Duration" no longer matches, which is the intended tightening. If some writer relied on that, it would show up as a missing duration, and I do not expect such a key to exist.

The breadcrumb preview sets `AudioDurationText.Text = file.Duration`, so that caller benefits from the cleaner value and needs no change. `HasResolution` re-parses on every read, just like `HasDuration`. The strings are tiny, so I keep the two symmetric rather than introducing caching.

Tests should cover the following. `Duration` for the duration-first string returns just "05:23". `Resolution` reads correctly in either pair order. `FolderInfoOrDuration` prefers duration over resolution for a video, shows resolution for an image, shows the count for a folder and shows "" for a file with neither. Lookup of a key that appears only as a suffix of another key returns "".

@@ -23,7 +23,13 @@
     public bool IsFolder { get; set; }
     public int Depth { get; set; }
     public string? FileHash { get; set; }
+    /// <summary>
+    /// "key:value" pairs from the scan separated by ';', e.g.
+    /// "Rozdzielczość:1920x1080;Duration:05:23". Read through GetAttributeValue.
+    /// </summary>
     public string? Attributes { get; set; }
+    private const string DurationAttributeKey = "Duration";
+    private const string ResolutionAttributeKey = "Rozdzielczość";
     /// <summary>
     /// Observable so a bound tree picks up added children. It starts empty, so with lazy loading an
     /// empty collection is read together with HasUnloadedChildren.
@@ -88,7 +94,8 @@
     }
 
     /// <summary>
-    /// For folders: shows file count. For files with a duration: shows duration.
+    /// For folders: shows file count. For files with a duration: shows duration. For other files
+    /// with a resolution (e.g. images): shows resolution.
     /// </summary>
     public string FolderInfoOrDuration
     {
@@ -96,9 +103,10 @@
         {
             if (IsParentNavigation) return "";
             if (IsFolder) return $"{FileCount:N0} plików";
-            // A folder shows its file count even if Attributes carries a duration; a file without
-            // a duration shows nothing.
+            // A folder shows its file count even if Attributes carries a duration. A file shows its
+            // duration first, then its resolution, and nothing if it has neither.
             if (HasDuration) return Duration;
+            if (HasResolution) return Resolution;
             return "";
         }
     }
@@ -157,25 +165,34 @@
     public bool HasDuration => !string.IsNullOrEmpty(Duration);
 
     /// <summary>
-    /// Returns the text after "Duration:" up to the next ';' or the end. For example,
-    /// "Rozdzielczość:1920x1080;Duration:05:23" → "05:23". The value itself contains ':', so only
-    /// ';' ends it.
-    /// </summary>
-    private string GetDuration()
+    /// Resolution from scan attributes (e.g. "1920x1080"). Empty if not available.
+    /// </summary>
+    public string Resolution => GetAttributeValue(ResolutionAttributeKey);
+    /// <summary>
+    /// Re-parses Attributes on every access.
+    /// </summary>
+    public bool HasResolution => !string.IsNullOrEmpty(Resolution);
+
+    /// <summary>
+    /// Returns the value of the "Duration" pair, whatever its position. For example,
+    /// "Rozdzielczość:1920x1080;Duration:05:23" → "05:23".
+    /// </summary>
+    private string GetDuration() => GetAttributeValue(DurationAttributeKey);
+
+    /// <summary>
+    /// Returns the value of the first pair in Attributes whose key equals the given key exactly,
+    /// or "" if there is none. Pairs end at ';' and only the first ':' of a pair splits it, so a
+    /// value such as "05:23" keeps its own ':'.
+    /// </summary>
+    private string GetAttributeValue(string key)
     {
         if (string.IsNullOrEmpty(Attributes)) return "";
-        // Check if entire attributes string IS the duration (no other attributes)
-        if (Attributes.StartsWith("Duration:"))
-            return Attributes.Substring("Duration:".Length);
-        // Check if Duration appears after other attributes (e.g. "Rozdzielczość:1920x1080;Duration:05:23")
-        var idx = Attributes.IndexOf("Duration:");
-        if (idx >= 0)
-        {
-            var start = idx + "Duration:".Length;
-            var end = Attributes.IndexOf(';', start);
-            // Duration is the last pair, so it runs to the end of the string.
-            if (end < 0) end = Attributes.Length;
-            return Attributes.Substring(start, end - start);
+        foreach (var pair in Attributes.Split(';'))
+        {
+            var colon = pair.IndexOf(':');
+            if (colon < 0) continue;
+            if (string.Equals(pair.Substring(0, colon).Trim(), key, StringComparison.Ordinal))
+                return pair.Substring(colon + 1);
         }
         return "";
     }
